The launcher has a speed label, but nothing updates it while game files are being patched. The patch downloads report their bytes only to the file bar, and up to three files download at once, so the user never sees how fast the patch is coming in. During patching, the label should show one smoothed download speed covering all files in flight together. It should start fresh each time checking begins, including after Repair, and be cleared once the run finishes or fails. That way a long patch shows whether it is progressing well or crawling.

Today LblSpeed is written only by EventDownloadProgres. That handler takes DownloadProgressChangedEventArgs, which is the event shape of the older WebClient download path. The patch downloads run through DownloadSingleFileWithHttpClientAsync and DownloadFileWithProgressAsync, with a plain (bytesReceived, totalBytes) callback. That callback updates _fileProgress and the file bar under _displayLock and never touches the speed label. So while files are patched, the label keeps whatever it held before and shows no speed.

A single file's speed would also be misleading. The semaphore lets three downloads run at once, and the file bar jumps between them as UpdateDisplayedFile picks a leader. The number a user cares about is total throughput. I therefore keep a running total of bytes received across all files. Each callback adds the difference between the new bytesReceived and the Received value already stored for that file in _fileProgress. This happens under _displayLock before the entry is overwritten. Every download registers itself with (0, 0, now) before its first chunk, so the previous value is normally there. I still use TryGetValue and fall back to 0 to be safe. A negative difference is ignored, which mirrors the clamp in EventDownloadProgres.

I could reuse lastBytes, lastSpeedCheck and speedSamples. But EventDownloadProgres mutates those on the UI thread, while the new sampling runs on pool threads under _displayLock. Sharing them would couple two paths with different locking. So the aggregate gets its own byte total, last-sample bytes, last-sample time and sample queue. The smoothing is the same as the existing code: sample at most every 300 ms, keep the ten newest samples, show their average through FormatSpeed. The speed text is built inside the lock, and only the finished string is passed to Dispatcher.Invoke. The new helper is always called with _displayLock held. Calling Dispatcher.Invoke under that lock is already what UpdateFileProgressUI does from the same callback, so no new lock ordering appears.

Resetting belongs in CheckFilesParallelAsync, after its early return for an empty range and before the tasks are created. That covers the first run and every Repair, because majforce reloads the list and PatchListToArray calls CheckFilesParallelAsync(0) again. Without the reset, a Repair would carry over the old byte total and the old samples. Its first sample would then compare against a stale time and could show a near-zero or inflated speed.

Once Task.WhenAll finishes, the label is cleared on both paths. On failure it is cleared in the same dispatcher call that enables maj. On success it is cleared just before StartGame. A stale last speed next to "download complete" would look like something is still running. When every file already matches, no bytes move and no callback fires, so the label stays empty. In the empty-range case CheckFilesParallelAsync returns before the reset and the clearing, which is fine because no download ever ran there.

Example: two files each report 300,000 bytes in their first callbacks, 0.3 s after the reset. The aggregate goes from 0 to 600,000. The first sample is taken at the first callback, before the second file's bytes are added: 300,000 / 0.3 = 1,000,000 B/s, and FormatSpeed shows 976.6 KB/s. Under the present lines the same moment leaves LblSpeed untouched. Later, if file A reports 450,000 and file B 420,000, another 270,000 bytes are counted. That feeds the next sample once 300 ms have passed since the previous one.

There are limits. DownloadFileWithProgressAsync invokes the callback only when the server sends Content-Length. A file served without a length adds nothing to the aggregate, so its bytes are not reflected in the speed. If a file fails mid-download, the bytes it already received stay counted. That is correct for throughput, and the run is cleared right after anyway. The launcher self-update download uses its own callback and is left as it is.

A test should pin three things. The aggregate grows by per-file deltas and not by absolute counts: two callbacks of 100 and 250 for one file add 250, not 350. No sample is taken within 300 ms of the previous one. A second pass through CheckFilesParallelAsync starts again from zero bytes with an empty sample queue.

@@ -68,6 +68,15 @@
         private Queue<double> speedSamples = new Queue<double>();
         private const int SpeedAveragingSeconds = 3;
         /// <summary>
+        /// Combined speed of the parallel patch downloads: total bytes received across all files,
+        /// the total at the previous sample, its time and the recent samples. Guarded by
+        /// _displayLock and reset each time CheckFilesParallelAsync starts downloads.
+        /// </summary>
+        private long _aggregateBytes = 0;
+        private long _aggregateLastBytes = 0;
+        private DateTime _aggregateLastCheck = DateTime.Now;
+        private readonly Queue<double> _aggregateSamples = new Queue<double>();
+        /// <summary>
         /// First line of the last loaded patch list. It names the marker file under maj that
         /// StartGame writes and Repair deletes.
         /// </summary>
@@ -814,6 +823,14 @@
                 return;
             }
 
+            lock (_displayLock)
+            {
+                _aggregateBytes = 0;
+                _aggregateLastBytes = 0;
+                _aggregateLastCheck = DateTime.Now;
+                _aggregateSamples.Clear();
+            }
+
             var downloadTasks = new List<Task>();
             
             for (int i = startFileNumber; i < LstPatchlist.Count; i++)
@@ -828,10 +845,15 @@
             catch
             {
                 // Each failed file has shown its error: the version is not marked as done, and
-                // Repair is enabled to try again.
-                Dispatcher.Invoke(() => maj.IsEnabled = true);
+                // Repair is enabled to try again. The speed label no longer applies.
+                Dispatcher.Invoke(() =>
+                {
+                    LblSpeed.Content = string.Empty;
+                    maj.IsEnabled = true;
+                });
                 return;
             }
+            Dispatcher.Invoke(() => LblSpeed.Content = string.Empty);
             StartGame();
         }
 
@@ -900,7 +922,13 @@
                     {
                         lock (_displayLock)
                         {
+                            // Only the growth since this file's previous report counts toward the
+                            // combined speed.
+                            long previousReceived = _fileProgress.TryGetValue(fileNumber, out var previous) ? previous.Received : 0;
+                            if (bytesReceived > previousReceived)
+                                _aggregateBytes += bytesReceived - previousReceived;
                             _fileProgress[fileNumber] = (bytesReceived, totalBytes, DateTime.Now);
+                            UpdateAggregateSpeed();
 
                             // Only the displayed file updates the bar directly. Other files rerun
                             // the selection, which can switch the bar to them when they pull
@@ -1049,6 +1077,29 @@
         }
 
         /// <summary>
+        /// Samples the combined byte count of all running downloads at most every 300 ms and shows
+        /// the average of the ten newest samples on the speed label. Called with _displayLock held.
+        /// </summary>
+        private void UpdateAggregateSpeed()
+        {
+            var now = DateTime.Now;
+            var timeDiff = now - _aggregateLastCheck;
+            if (timeDiff.TotalMilliseconds < 300)
+                return;
+
+            double instantSpeed = (_aggregateBytes - _aggregateLastBytes) / timeDiff.TotalSeconds;
+            _aggregateSamples.Enqueue(instantSpeed);
+            if (_aggregateSamples.Count > 10)
+                _aggregateSamples.Dequeue();
+
+            string speedText = FormatSpeed(_aggregateSamples.Average());
+            Dispatcher.Invoke(() => LblSpeed.Content = speedText);
+
+            _aggregateLastBytes = _aggregateBytes;
+            _aggregateLastCheck = now;
+        }
+
+        /// <summary>
         /// Draws one file's progress on the UI thread. Names over 20 characters are cut to 20 plus
         /// '...'. With a known total the percentage is an integer: 512,000 of 2,048,000 bytes gives
         /// 25%.
